The per-namespace reflection cache has no way to drop stale data. Once a namespace's components, type definitions, types or containers are cached, they stay until the whole entry is disposed. Disposing also tears down the entry object, yet the cache keeps handing out that same entry. Maintainers need to throw away all or part of one namespace's cached data while the entry stays shared and usable. They also need to ask whether a namespace is cached without creating an entry, and callers holding a table need a way to tell that it was replaced.

Today BrabevexCache offers a single operation, GetEntry. It returns the stored BrabevexCacheEntry for a namespace, or creates an empty one, stores it and returns it. Each entry builds its tables lazily. ComponentCache starts at capacity 20. TypeDefinitionCache, TypeCache and ContainerCache start at 100. The instances table has no getter and is only touched if something in the assembly sets it. The only way to get rid of cached tables is Dispose on the entry. It disposes instances, containers, types, type definitions and components in that order, clears each reference, and then calls base.Dispose().

That gives a real gap. Nothing can invalidate a namespace. If the reflection data for one namespace has to be rebuilt, the only tool is Dispose. Dispose also disposes the BrabevexObject base, while the entry stays stored under its name in the cache. The next GetEntry for that name returns the same, now disposed, object. It does not create a fresh one, because Contains still finds it. So Dispose is no substitute for invalidation. The table-dropping logic is also locked inside Dispose and cannot be reached without the base teardown.

Partial invalidation is missing too. A caller that knows only the type table is stale still has to throw away the components and containers. Nothing in the class lets it choose. Finally, there is no read-only question. Asking "is this namespace cached?" through GetEntry creates the entry as a side effect.

My plan puts the table-dropping logic in a public Clear method on the entry. Clear takes a flags value that selects which tables to drop. Dispose becomes a full Clear followed by base.Dispose(). I am adding a flags enum, BrabevexCacheParts, with None, Components, TypeDefinitions, Types, Containers, Instances and All. Flags suit this better than a bool parameter per table or one method per table. One call can name any combination. Dispose expresses "everything" as All. Adding a table later means adding one flag rather than another method.

Inside Clear, each table goes through one private static helper that takes the field by ref. The helper returns false for a null reference. Otherwise it calls Dispose(true), sets the reference to null and returns true. This replaces five nearly identical if blocks. Dispose keeps the exact behaviour it has today: same order, Dispose(true) on each table, references cleared, then base.Dispose(). Clear checks the flags in the same order Dispose always used, so a full Clear tears down instances before containers, types, type definitions and components. If any table depends on a later one being alive during its own disposal, that ordering still holds.

Clearing a reference matters for the lazy getters. After a clear, reading TypeCache sees types == null and builds a new table with capacity 100, just as on first use. The comment about this in the old Dispose now belongs in Clear, so I move it there.

I also want a way for holders of a table reference to notice a swap. Anyone who keeps a BrabevexHashTable returned by TypeCache across calls will, after a clear, hold a disposed table. The entry itself cannot guard against that, but it can expose a counter. I am adding a private generation field and a read-only Generation property. Clear increments the counter only when at least one table was actually disposed. A Clear on an entry whose tables were never built, or with parts set to None, leaves the number alone. A holder can then compare generations instead of probing a disposed table. Dispose goes through Clear, so it also raises the counter when it drops something. That is harmless, since the entry is finished at that point.

On the cache side I am adding HasEntry, which only forwards to Contains and never creates anything. I am also adding two Invalidate overloads. One takes a namespace and a parts value. The other takes a namespace and means All. If Contains is false, Invalidate returns false and does nothing. This is the key difference from going through GetEntry: invalidating an unknown namespace must not leave an empty entry behind. If the stored value is not a BrabevexCacheEntry, the as cast gives null and Invalidate also returns false. Otherwise it calls Clear on the entry and returns true. The entry object stays in the map, undisposed, so every holder of it keeps a valid reference.

Take an example. Suppose GetEntry("A") is followed by reading TypeCache and ContainerCache. Under the present code, the only way to refresh "A" is entry.Dispose(). That disposes both tables and the base object, and a later GetEntry("A") returns the same disposed entry. Under the new code, Invalidate("A", BrabevexCacheParts.Types) returns true. Only the types table is disposed and nulled. Containers are untouched, Generation moves from 0 to 1, and the next TypeCache read returns a new empty table of capacity 100.

A second example covers a missing namespace. Today the only question one can ask about "B" is GetEntry("B"), which creates and stores an entry. With the new members, HasEntry("B") is false and Invalidate("B") returns false. A later HasEntry("B") is still false, because nothing was created.

Callers keep working unchanged. The thread context creates the cache with the internal constructor, exposes it as Cache, and disposes it with Dispose(true). None of that is touched. GetEntry keeps its body and result. The entry's constructor and the internal fields keep their names and visibility. The internal fields are passed by ref from inside the same class, which C# allows for fields. FlagsAttribute comes from System, which the file already imports, so no new import is needed. The file header comment and the class summary describe what the cache and entry can do, so I extend both to mention clearing, and the header also to mention the generation number. The instances field comment gains a sentence saying Clear drops it only when Instances is selected.

Some edge cases need care. Clearing twice in a row is safe: the second call finds null references, disposes nothing and does not bump Generation. Calling Clear after Dispose is also safe at the table level, because all references are already null. I am not adding a use-after-dispose guard, since that is outside this purpose. A null namespace behaves the same in HasEntry and Invalidate as it already does in GetEntry, because all three go through Contains first.

Tests should pin down several things. Invalidate on an absent name returns false and creates no entry. A partial Invalidate drops only the chosen tables, and the untouched ones are the same instances as before. After a clear, the property returns a different, new table. Generation increases by exactly one per clear that dropped something and stays put for an empty clear or None. Dispose still disposes every built table, and the entry's base dispose still runs.

@@ -3,7 +3,9 @@
  * BrabevexCacheEntry and creates the entry on its first request. Each entry creates its hash
  * tables for components, type definitions, types and containers the first time each is read.
  * Disposing an entry disposes the instance, container, type, type definition and component tables,
- * in that order, then the base object.
+ * in that order, then the base object. An entry can also be cleared in whole or in part without
+ * being disposed, so one namespace's reflection data can be dropped and rebuilt while the entry
+ * itself stays shared; each clear that drops a table raises the entry's generation number.
  */
 using System;
 
@@ -19,6 +21,10 @@
     /// Each namespace has its own cache entry, holding the caches of components,
     /// type definitions, types and containers.
     /// </p>
+    /// <p>
+    /// A namespace can be invalidated, which clears all or some of its tables while keeping the
+    /// same entry stored, so every holder of the entry keeps a usable object.
+    /// </p>
     /// </summary>
     public class BrabevexCache : BrabevexHashTable
     {
@@ -49,7 +55,62 @@
 
             return entry;
         }
-        #endregion
+
+        /// <summary>
+        /// Tells whether a namespace already has an entry, without creating one.
+        /// </summary>
+        /// <param name="nameSpace">Node name</param>
+        /// <returns>true if the namespace has an entry</returns>
+        public bool HasEntry(string nameSpace)
+        {
+            return this.Contains(nameSpace);
+        }
+
+        /// <summary>
+        /// Clears every table of a namespace entry, keeping the entry itself.
+        /// </summary>
+        /// <param name="nameSpace">Node name</param>
+        /// <returns>true if the namespace had an entry, false if there was nothing to clear</returns>
+        public bool Invalidate(string nameSpace)
+        {
+            return Invalidate(nameSpace, BrabevexCacheParts.All);
+        }
+
+        /// <summary>
+        /// Clears the chosen tables of a namespace entry, keeping the entry itself.
+        /// </summary>
+        /// <param name="nameSpace">Node name</param>
+        /// <param name="parts">The tables to clear</param>
+        /// <returns>true if the namespace had an entry, false if there was nothing to clear</returns>
+        public bool Invalidate(string nameSpace, BrabevexCacheParts parts)
+        {
+            // A missing name is left missing: invalidating must not create an empty entry.
+            if (!this.Contains(nameSpace))
+                return false;
+
+            BrabevexCacheEntry entry = this[nameSpace] as BrabevexCacheEntry;
+            if (entry == null)
+                return false;
+
+            entry.Clear(parts);
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Selects the tables of a BrabevexCacheEntry to clear.
+    /// </summary>
+    [Flags]
+    public enum BrabevexCacheParts
+    {
+        None = 0,
+        Components = 1,
+        TypeDefinitions = 2,
+        Types = 4,
+        Containers = 8,
+        Instances = 16,
+        All = Components | TypeDefinitions | Types | Containers | Instances
     }
 
     public class BrabevexCacheEntry : BrabevexObject
@@ -60,9 +121,14 @@
         internal BrabevexHashTable containers = null;
         /// <summary>
         /// Unlike the other tables, instances has no lazy getter. It is disposed only if something
-        /// in the assembly has set it.
+        /// in the assembly has set it, and Clear drops it only when the Instances part is chosen.
         /// </summary>
         internal BrabevexHashTable instances = null;
+
+        /// <summary>
+        /// Number of clears that dropped at least one table.
+        /// </summary>
+        private int generation = 0;
 
         #region Constructors
         internal BrabevexCacheEntry() : base(null) { }
@@ -71,39 +137,51 @@
         #region Destructors
         public override void Dispose()
         {
-            if (instances != null)
-            {
-                // Each table is disposed and its reference cleared, so a later property read
-                // builds a new empty table rather than returning the disposed one.
-                instances.Dispose(true);
-                instances = null;
-            }
-
-            if (containers != null)
-            {
-                containers.Dispose(true);
-                containers = null;
-            }
-
-            if (types != null)
-            {
-                types.Dispose(true);
-                types = null;
-            }
-
-            if (typeDefs != null)
-            {
-                typeDefs.Dispose(true);
-                typeDefs = null;
-            }
-
-            if (components != null)
-            {
-                components.Dispose(true);
-                components = null;
-            }
-
+            // Dispose drops every table, in the same order as a full Clear, before the base object.
+            Clear(BrabevexCacheParts.All);
             base.Dispose();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Disposes the chosen tables and clears their references, keeping the entry usable.
+        /// </summary>
+        /// <param name="parts">The tables to clear</param>
+        public void Clear(BrabevexCacheParts parts)
+        {
+            // Tables are dropped in the order Dispose has always used: instances, containers,
+            // types, type definitions, components. Each cleared reference makes a later property
+            // read build a new empty table rather than return the disposed one.
+            bool dropped = false;
+
+            if ((parts & BrabevexCacheParts.Instances) != 0)
+                dropped |= DisposeTable(ref instances);
+
+            if ((parts & BrabevexCacheParts.Containers) != 0)
+                dropped |= DisposeTable(ref containers);
+
+            if ((parts & BrabevexCacheParts.Types) != 0)
+                dropped |= DisposeTable(ref types);
+
+            if ((parts & BrabevexCacheParts.TypeDefinitions) != 0)
+                dropped |= DisposeTable(ref typeDefs);
+
+            if ((parts & BrabevexCacheParts.Components) != 0)
+                dropped |= DisposeTable(ref components);
+
+            if (dropped)
+                generation++;
+        }
+
+        private static bool DisposeTable(ref BrabevexHashTable table)
+        {
+            if (table == null)
+                return false;
+
+            table.Dispose(true);
+            table = null;
+            return true;
         }
         #endregion
 
@@ -153,6 +231,15 @@
             }
         }
 
+        /// <summary>
+        /// <p>Counts the clears that dropped at least one table. A caller holding a table reference
+        /// can compare this number to learn that the table it holds was disposed and replaced.</p>
+        /// </summary>
+        public int Generation
+        {
+            get { return generation; }
+        }
+
         #endregion
     }
 }
